In the measurement settings tree, someone working from the keyboard has no direct way to add a filter, trigger or search while a file inside a branch is selected. The add commands start only from the three branch roots or their context menus, and the tree's key handler recognises those roots but does nothing with them. Pressing Insert on a branch root or anything below it should add a new file of that branch's kind. The add menu items should show the key. Insert elsewhere in the tree, or combined with a modifier, should add nothing, and activating a root should work as today.

The settings tree has three child roots, for filters, triggers and searches, and adding a file is something a user does to one of those branches. Today there are two ways in. OnTvBaseBeforeExecuteAction compares m_lastClickedNode with the three root fields and calls AddNewFilterFile, AddNewTriggerFile or AddNewSearchFile on ProjectTreeViewController, and each root carries a context menu whose single item does the same job. Both ways depend on the root itself being the node acted on.

The keyboard side looks like something begun and left. OnKeyDownTvBase calls the base method, checks whether tvBase.SelectedNode is one of the three roots, and then has an empty body. So the code recognises exactly the nodes where a key press could mean something and does nothing with that knowledge. When a filter file is selected the test does not even match, because it looks at the selected node alone and not at what it sits under.

I can't just fill that body in. OnKeyDownTvBase takes no arguments, so at that point I don't know which key was pressed. Adding a file there would tie the add to whatever keys the inherited code chooses to report, and that may well be a key that already means something else. I need the event itself, with its KeyEventArgs.

That leaves two realistic hooks: override ProcessCmdKey on the dock, or subscribe to KeyDown on tvBase. ProcessCmdKey would see keys meant for any control in the dock, so I would have to add a focus test to keep Insert from firing while, say, a text field is in use. A KeyDown handler on the tree only runs when the tree receives the key, which is exactly the scope I want. InitializeComponent already adjusts tvBase, so it is a natural place to attach the handler.

Insert is the conventional key for adding an item to a list or tree, so I use that and keep it in one constant, AddNewFileKey. The handler compares e.KeyData and not e.KeyCode. KeyData includes the modifiers, so plain Insert matches while Ctrl+Insert and Shift+Insert, which many people use for copy and paste, do not. The handler also steps aside when e.Handled is already set, so an earlier subscriber that has claimed the key keeps it.

To find the kind of file, I walk up from the selected node. FindBranchRoot moves through Parent until it meets one of the three roots or runs out of nodes, and returns what it ends on. Because it is a loop and not a single look at the parent, a file in a nested folder resolves just as well as one directly below the root. The settings root has no branch above it, so the walk ends at null, and nothing is added for it. Guessing a kind there would be worse than staying silent.

The mapping from a root to its controller call already exists inside OnTvBaseBeforeExecuteAction, and I don't want a second copy of it in the key handler. I move the chain of comparisons as it stands into AddNewFileToBranch and have both places call it. The order and the reference comparisons are the same, so activating a root gives what it gives today, and a file node or the settings root still adds nothing on that path.

There is one trap in sharing it. The comparisons are by reference, and a root field that is null equals a null argument. If the filters branch is absent and the key handler passed null for "no branch", the first comparison would succeed and start an unwanted AddNewFilterFile. So the handler only calls the shared method when FindBranchRoot returns a node. I leave the activation path without such a check, since it passes m_lastClickedNode into the same comparisons it always used, and altering that is not part of this work.

Take a file node three levels down in the triggers branch, selected, and Insert pressed. Under the present lines OnKeyDownTvBase, if it is reached at all, compares that node with the three roots, finds no match and returns; even on a match the body is empty. Under the new lines KeyData equals AddNewFileKey, the walk goes up through Parent to m_triggersTreeNode, the event is marked handled and AddNewTriggerFile is called once.

Now take the settings root, selected, with the same key. The present lines do nothing, and the new ones also do nothing: its parent is null, FindBranchRoot returns null, and e.Handled stays as it was so any later handler still sees the key. With Shift+Insert on the filters root the first test already returns, because KeyData carries the Shift flag and differs from the bare key. An empty selection behaves like the settings root, since the loop does not start on a null node.

With a real handler in place, the OnKeyDownTvBase override has no purpose left. Its only effect is the call to the base method, and without the override the base method runs directly. Keeping an empty test on the same three roots beside a handler that does use them would mislead the next reader, so I drop it. Reading SelectedNode there has no effect anyone could depend on.

A shortcut nobody can see is hardly a feature, so the three add items should show it. ShortcutKeyDisplayString is the right property, because it only draws text next to the item. Setting ShortcutKeys would make the item claim the key itself, and then the menu and my handler could both compete for it. I take the text from the Keys type converter so it follows the constant and the framework's own naming, and I set it in TranslateContextMenus beside the other item texts. That needs no new resource strings.

Some comments have to follow. The header describes how a child root adds files, and now mentions Insert as well. The summaries on the trigger and search click handlers point at a branch of OnTvBaseBeforeExecuteAction, and since the comparisons now live in AddNewFileToBranch they should point there. For callers nothing moves: the main form constructs the dock, calls Initialize and disposes it, and none of those members changes its signature.

A test should select a root and then a nested file in each branch, send Insert to the tree and pin down that the matching add action starts exactly once. It should also cover the settings root, no selection, a modified Insert, and a missing branch, where nothing may start. Two things remain to be checked by hand: whether the inherited key handling already reacts to Insert, and what a held key does. KeyDown repeats while a key is down, which is harmless if the add action probably opens a dialog that takes the focus, but I want to see that before relying on it.

@@ -4,7 +4,8 @@
  * CreateTreeNode from a configured root path. After construction, Initialize must be called: it
  * builds the tree through LoadSettings, adds it to tvBase and then calls Translate, which needs
  * the root node fields that LoadSettings sets. Each child root carries a context menu whose single
- * item adds a new file through ProjectTreeViewController. The overridden click handlers for file
+ * item adds a new file through ProjectTreeViewController; the Insert key does the same for the
+ * branch that holds the selected node. The overridden click handlers for file
  * nodes act on the last clicked node's file, either editing it through the controller or applying
  * it to the viewer settings from GetViewerSettings. Font changes rescale the dock and its three
  * context menus to the system menu font size.
@@ -75,6 +76,11 @@
       /// Menu item to add new search;
       /// </summary>
       private System.Windows.Forms.ToolStripMenuItem tsSearchAddNewSearch; 
+
+      /// <summary>
+      /// Key that adds a new file to the branch holding the selected node;
+      /// </summary>
+      private const System.Windows.Forms.Keys AddNewFileKey = System.Windows.Forms.Keys.Insert;
 
       #endregion Private members
 
@@ -139,6 +145,12 @@
          // Update Search Context Menu Strings
          tsSearchAddNewSearch.Text = TorsaZo.Resources.Translation.PrjTabContexAddSearchTxt;
          tsSearchAddNewSearch.ToolTipText = TorsaZo.Resources.Translation.PrjTabContexAddSearchTlt;
+
+         // Display only: the key itself is handled by tvBaseAddNewFile_KeyDown, not by the items.
+         string addKeyText = TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys)).ConvertToString(AddNewFileKey);
+         tsFilterAddNewFilter.ShortcutKeyDisplayString = addKeyText;
+         tsTriggerAddNewTrigger.ShortcutKeyDisplayString = addKeyText;
+         tsSearchAddNewSearch.ShortcutKeyDisplayString = addKeyText;
       }
 
       public override void Initialize()
@@ -173,34 +185,9 @@
       {
          base.OnTvBaseBeforeExecuteAction();
 
-         // Compared by reference against the three child roots; activating the settings root or a
-         // file node adds nothing here.
-         if (m_lastClickedNode == m_filtersTreeNode)
-         {
-            ProjectTreeViewController.AddNewFilterFile();
-         }
-         else if (m_lastClickedNode == m_triggersTreeNode)
-         {
-            ProjectTreeViewController.AddNewTriggerFile();
-         }
-         else if (m_lastClickedNode == m_searchesTreeNode)
-         {
-            ProjectTreeViewController.AddNewSearchFile();
-         }
-      }
-
-      /// <summary>
-      /// Handles a key press on the tree view.
-      /// </summary>
-      protected override void OnKeyDownTvBase()
-      {
-         base.OnKeyDownTvBase();
-
-         if (tvBase.SelectedNode == m_filtersTreeNode ||
-              tvBase.SelectedNode == m_triggersTreeNode ||
-              tvBase.SelectedNode == m_searchesTreeNode)
-         {
-         }
+         // The node is passed as it is, without looking for the branch above it: activating the
+         // settings root or a file node adds nothing here.
+         AddNewFileToBranch(m_lastClickedNode);
       }
 
       #endregion Overridden protected methods
@@ -295,6 +282,67 @@
          return rootNode;
       }
 
+      /// <summary>
+      /// Starts the controller action that adds a new file of the kind kept under the given child
+      /// root. Any other node adds nothing.
+      /// </summary>
+      /// <param name="branchRoot">Node compared by reference against the three child roots.</param>
+      private void AddNewFileToBranch(TreeNode branchRoot)
+      {
+         if (branchRoot == m_filtersTreeNode)
+         {
+            ProjectTreeViewController.AddNewFilterFile();
+         }
+         else if (branchRoot == m_triggersTreeNode)
+         {
+            ProjectTreeViewController.AddNewTriggerFile();
+         }
+         else if (branchRoot == m_searchesTreeNode)
+         {
+            ProjectTreeViewController.AddNewSearchFile();
+         }
+      }
+
+      /// <summary>
+      /// Walks up from the given node to the child root it belongs to.
+      /// </summary>
+      /// <param name="node">Node to start from; may be a child root itself or null.</param>
+      /// <returns>The child root, or null if the node lies outside the three branches.</returns>
+      private TreeNode FindBranchRoot(TreeNode node)
+      {
+         while (node != null &&
+                node != m_filtersTreeNode &&
+                node != m_triggersTreeNode &&
+                node != m_searchesTreeNode)
+         {
+            node = node.Parent;
+         }
+
+         return node;
+      }
+
+      /// <summary>
+      /// Adds a new file to the branch of the selected node when AddNewFileKey is pressed.
+      /// </summary>
+      private void tvBaseAddNewFile_KeyDown(object sender, KeyEventArgs e)
+      {
+         // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert do not match.
+         if (e.Handled || e.KeyData != AddNewFileKey)
+         {
+            return;
+         }
+
+         TreeNode branchRoot = FindBranchRoot(tvBase.SelectedNode);
+
+         // Null must not reach AddNewFileToBranch: it would equal the field of a branch that was
+         // not loaded.
+         if (branchRoot != null)
+         {
+            e.Handled = true;
+            AddNewFileToBranch(branchRoot);
+         }
+      }
+
       #endregion Private methods
 
 
@@ -354,7 +402,7 @@
 
       /// <summary>
       /// Wired to tsTriggerAddNewTrigger in InitializeComponent; it matches the triggers-root
-      /// branch of OnTvBaseBeforeExecuteAction.
+      /// branch of AddNewFileToBranch.
       /// </summary>
       private void tsTriggerContextMenuItemAddNewTrigger_Click(object sender, EventArgs e)
       {
@@ -406,7 +454,7 @@
 
       /// <summary>
       /// Wired to tsSearchAddNewSearch in InitializeComponent; it matches the searches-root branch
-      /// of OnTvBaseBeforeExecuteAction.
+      /// of AddNewFileToBranch.
       /// </summary>
       private void tsSearchContextMenuAddNewSearch_Click(object sender, EventArgs e)
       {
@@ -546,6 +594,7 @@
            // 
            this.tvBase.LineColor = System.Drawing.Color.Black;
            this.tvBase.Size = new System.Drawing.Size(416, 464);
+           this.tvBase.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvBaseAddNewFile_KeyDown);
            // 
            // spltContProjects
            //
